The particle and tag tests only ever look at the first quad. The PointsUI particle test and the lightwall test check that quad's width and height plus a vertex count, so a wrong size on the second or third particle would pass. The TextPlus tag theory checks only where each quad's left edge is, never how big it is. A coin tag could be drawn square, or not as high as the font, and nothing would notice.

Every quad these tests produce should have its size checked, including each tag quad's width from its sprite's ratio at the font's height. The theory should also cover a lone coin.

Today the particle quad checks in this fixture work off the stream returned by Positions, read by hand. The planting test emits two particles, takes the positions and asserts there are 8 vertices. It then asserts that vertex 1 minus vertex 0 is (4, 0) and vertex 3 minus vertex 0 is (0, -2). The lightwall test does the same with 12 vertices and (160, 0) and (0, -16). In both, the count proves there are the right number of quads, but only the first is measured. Vertices 4 to 7 in the first test, and 4 to 11 in the second, could describe quads of any size.

The TextPlus theory is weaker still. It compares the left edge of each quad in VerticesList with an expected x at y 0, and checks that Draw is on when a quad exists. Nothing says how high or wide a tag quad is. The gold test elsewhere in this file pins the rule for a single coin. At font size 90 the 40 by 20 coin becomes a 180 by 90 quad running from y 0 down to -90. The theory never states that rule for its own font size or for the diamond.

Rather than repeat the vertex arithmetic per quad in each test, I want one helper that cuts a position array into groups of four. For each group it gives a width (vertex 1 minus vertex 0) and a height (vertex 3 minus vertex 0) as full Vector3s. I keep them as vectors, not plain floats, on purpose. The present asserts compare whole vectors, so they also check that the width has no y part and the height no x part. Collapsing them to numbers would loosen that, and this change must only sharpen. The helper takes a Vector3 array rather than a VertexHelper. The mesh tests can then feed it Positions(mesh), and the theory can feed it the positions flattened out of VerticesList, whose quads are arrays of UIVertex.

The helper also asserts that the position count is a multiple of four. Without that, Enumerable.Range over Length / 4 would silently drop a trailing partial quad. The vertex-count asserts it replaces would have caught such a leftover, so the guard keeps that strength. Its message states how many vertices were found.

With the helper, the planting check becomes a single comparison against Enumerable.Repeat of ((4, 0), (0, -2)) twice. For two emitted particles the present lines accept any second quad. The new line requires both quads to be 4 by 2, and still fails if there are 7 or 12 vertices, through the multiple-of-four guard or the quad count. The lightwall check becomes three repeats of ((160, 0), (0, -16)), so all three particles are measured. I write the expected tuples with the element names width and height so their type matches the helper's return type cleanly in Assert.Equal's inference.

Once Positions no longer does the measuring, its doc comment becomes wrong. It says tests take vertex 1 minus vertex 0 as the first quad's width, but after this no test does that by hand. I reword it to say the positions come four to a quad in stream order and that the new helper reads their sizes.

For the theory I need widths per quad, but the parameter list is a single params float array, and C# allows only one params parameter. I could add a parallel array argument, but InlineData would then have to build arrays, which reads worse than the present flat lists. Instead I let the array hold the left edge and width of each quad in turn, and pair them up inside the test. The x comparison stays exactly as strong as before. I only read the x values out of the even slots.

The expected widths come from the same rule the gold test states. A quad is as high as the font, and its width is that height times the sprite's width over its height. With fontSize 20, the 20 by 20 diamond gives a 20-wide quad and the 40 by 20 coin a 40-wide one. Every height is (0, -20). So "<(钻石)>10  <(金币)>5" now carries 0, 20, 100, 40. "<(花朵)>Rose <(钻石)>" carries 110, 20. "Rose" still passes nothing, and expects no quads and Draw off.

I add one more row, a lone "<(金币)>", expecting a single quad at x 0 that is 40 wide. The 0 is grounded in the first row, where a tag at the very start of the string sits at x 0. This row is the clearest case where the sprite's ratio matters: a coin quad drawn square would be 20 wide and now fails. Under the present lines the theory would accept that 20-wide quad, since only the left edge is compared.

The Draw assert now reads the paired array's length rather than the raw parameter length. The meaning is unchanged: at least one quad was expected. For an odd-length array the pairing would drop the last value. That can only come from a mistyped InlineData row, and none of the rows are odd.

I leave the gold test as it is. It already compares the mesh positions with VerticesList vertex by vertex, which is stricter than sizes. The HudTextPlus and ScrollRectPlus tests draw no quads and stay untouched. Apart from the helper and the reworded comment, every change replaces a first-quad or position-only check with one that covers every quad. No existing expectation is dropped: counts, first-quad sizes and left edges are all still enforced.

@@ -52,14 +52,27 @@
     static string[] Armature(Component player) => player.transform.Find("Armature").Cast<Transform>().Select(t => t.name).ToArray();
 
     /// <summary>
-    /// Positions come in stream order. Tests take vertex 1 minus vertex 0 as the first quad's width
-    /// and vertex 3 minus vertex 0 as its height.
+    /// Positions come in stream order, four vertices to each quad. Quads reads the size of every
+    /// quad from them.
     /// </summary>
     static Vector3[] Positions(VertexHelper mesh)
     {
         var stream = new List<UIVertex>();
         mesh.GetUIVertexStream(stream);
         return stream.Select(v => v.position).ToArray();
+    }
+
+    /// <summary>
+    /// Cuts positions into quads of four, in stream order, and gives each quad's width (vertex 1
+    /// minus vertex 0) and height (vertex 3 minus vertex 0) as whole vectors. A count that is not a
+    /// multiple of four fails the test, so a half-written quad cannot hide behind whole ones.
+    /// </summary>
+    static (Vector3 width, Vector3 height)[] Quads(Vector3[] positions)
+    {
+        Assert.True(positions.Length % 4 == 0, positions.Length + " vertices do not make whole quads");
+        return Enumerable.Range(0, positions.Length / 4)
+            .Select(i => (positions[4 * i + 1] - positions[4 * i], positions[4 * i + 3] - positions[4 * i]))
+            .ToArray();
     }
 
     [Fact]
@@ -162,10 +175,11 @@
     }
 
     [Theory]
-    [InlineData("<(钻石)>10  <(金币)>5", 0f, 100f)]
-    [InlineData("<(花朵)>Rose <(钻石)>", 110f)]  // a name the atlas does not know stays text
+    [InlineData("<(钻石)>10  <(金币)>5", 0f, 20f, 100f, 40f)]
+    [InlineData("<(花朵)>Rose <(钻石)>", 110f, 20f)]  // a name the atlas does not know stays text
+    [InlineData("<(金币)>", 0f, 40f)]  // a lone coin keeps its 2:1 ratio
     [InlineData("Rose")]
-    public void ATextPlusGivesItsImageAQuadAtEachTagTheAtlasKnows(string str, params float[] xs)
+    public void ATextPlusGivesItsImageAQuadAtEachTagTheAtlasKnows(string str, params float[] quads)
     {
         Game.Bundles();
         Scene.Objects("Lab", typeof(TextPlus), "Icon", typeof(ImagePlus));
@@ -173,11 +187,15 @@
         text.ImagePlus = ManaReso.Get<ImagePlus>("Icon");
         text.fontSize = 20;
         text.text = str;
-        // Each expected x is the left edge of one quad, with its top at y 0. For "Rose" no x is
-        // passed, so no quad may be made.
-        Assert.Equal(xs.Select(x => new Vector3(x, 0)), text.ImagePlus.VerticesList.Select(quad => quad[0].position));
+        // quads holds the left edge and the width of each quad in turn, with its top at y 0. Each
+        // quad is as high as the font (20), so its width follows its sprite's ratio: 20 for the
+        // square diamond and 40 for the coin. For "Rose" nothing is passed, so no quad may be made.
+        var expected = Enumerable.Range(0, quads.Length / 2).Select(i => (x: quads[2 * i], width: quads[2 * i + 1])).ToArray();
+        Assert.Equal(expected.Select(q => new Vector3(q.x, 0)), text.ImagePlus.VerticesList.Select(quad => quad[0].position));
+        Assert.Equal(expected.Select(q => (width: new Vector3(q.width, 0), height: new Vector3(0, -20))),
+            Quads(text.ImagePlus.VerticesList.SelectMany(quad => quad.Select(v => v.position)).ToArray()));
         // Draw is on only when at least one quad was made.
-        Assert.Equal(xs.Length > 0, text.ImagePlus.Draw);
+        Assert.Equal(expected.Length > 0, text.ImagePlus.Draw);
     }
 
     [Fact]
@@ -191,13 +209,11 @@
         info.Button.onClick.Invoke();
         Assert.True(info.Plant);
         Assert.Equal(new[] { "Play" }, info.UIPartical.Animator.triggers);
-        // Two particles are emitted by hand, giving two quads and 8 vertices, each quad 4 by 2.
+        // Two particles are emitted by hand, giving two quads and 8 vertices, and each quad, not
+        // only the first, is 4 by 2.
         info.UIPartical.ParticleSystem.Emit(2);
         Game.Frames(1);
-        Vector3[] vertices = Positions(info.UIPartical.mesh);
-        Assert.Equal(8, vertices.Length);
-        Assert.Equal(new Vector3(4, 0), vertices[1] - vertices[0]);
-        Assert.Equal(new Vector3(0, -2), vertices[3] - vertices[0]);
+        Assert.Equal(Enumerable.Repeat((width: new Vector3(4, 0), height: new Vector3(0, -2)), 2), Quads(Positions(info.UIPartical.mesh)));
 
         Game.Click("G_Close");
         Game.Frames(20);
@@ -219,11 +235,9 @@
         Assert.True(lightwall.ParticleSystem.isPlaying);
         lightwall.ParticleSystem.Emit(3);
         Game.Frames(1);
-        Vector3[] vertices = Positions(lightwall.mesh);
-        // Three emitted particles give three quads of 160 by 16, so 12 vertices.
-        Assert.Equal(12, vertices.Length);
-        Assert.Equal(new Vector3(160, 0), vertices[1] - vertices[0]);
-        Assert.Equal(new Vector3(0, -16), vertices[3] - vertices[0]);
+        // Three emitted particles give three quads, so 12 vertices, and every one of them is 160
+        // by 16, not just the first.
+        Assert.Equal(Enumerable.Repeat((width: new Vector3(160, 0), height: new Vector3(0, -16)), 3), Quads(Positions(lightwall.mesh)));
 
         Game.Frames(50);
         // Once its particles stop, the lightwall is deactivated and put back in the LightwallUI
